Archers that start together are meant to be staggered by a small random head start, but on the wall they still shoot in clumps. The head start only matters when an idle archer happens to look at its clock, and archers started together all look at the same moments, about a fifth of a second apart. Each archer should begin its attack as soon as its own time since the last shot passes the draw speed, so the stagger shows. Shots coming slightly earlier is expected. An archer that finds no target should still wait about 0.2 seconds before looking again.

The head start is a random value between 0.05 and 0.2 written into fireDelta, and its comment says it staggers archers started together. The idle state spoils that. It adds to fireDelta on every update, but compares it with GetDrawSpeed only when a second timer, checkDelta, has gone over checkFrequency, which is 0.2. That second timer carries no head start: it begins at zero in every new archer and grows by the same delta time in all of them.

So archers that start on the same frame also run their checks on the same frames. The head starts span 0.15 seconds, which is less than the gap between two checks, so a group can only split across two neighbouring checks at most, and often does not split at all. Whatever difference the random value made is rounded away. Because fireDelta is the time since the last shot, archers that attack together probably restart their clocks together too, and then nothing pulls them apart again. The manager keeps its archers in a ZombieList and loops over it, so starting several at once is probably the normal case.

Take a steady step of 0.03 seconds, a draw speed of 1 second, and two fresh archers with head starts of 0.08 and 0.18. Under the present lines checkDelta reaches 0.21 after seven updates, so the checks fall on updates 8, 16, 24 and 31. On update 24 the two clocks read 0.80 and 0.90, so neither is ready. On update 31 they read 1.01 and 1.11, and both swap to the firing state on the same frame. A tenth of a second of stagger has become nothing.

With the comparison made on every idle update, the second archer reads 1.02 on update 28 and goes then, while the first reads 1.01 on update 31 and goes then. They are three updates apart, or 0.09 seconds, which is the intended difference rounded to a frame. Nothing about the random range needs to change; it simply stops being swallowed.

I do consider randomising checkDelta instead, since that would also separate the check moments. It adds a second random delay on top of the first, though, and an archer would still attack up to a check interval after it is ready. Widening the head start is no better, because the result would still be snapped to a shared grid. The check interval is the cause, so the interval is what should stop governing a ready archer.

The interval does have one real use, and I have to keep it. When GetAvailableTarget returns null, the firing state goes straight back to idle and leaves fireDelta alone, so the archer is still ready. With a bare comparison on every update it would swap to firing and back on each one, asking the manager for a target and replaying the idle clip every time. So the wait becomes something that only a failed look causes: retryDelay is set to targetRetryInterval, still 0.2, and idle counts it down before it compares the draw time again.

There are two ways to come up empty, and both need the wait. One is entering the firing state with no target available. The other is losing the target during the attack clip and finding no replacement. If only the first set the delay, the second would send the archer to idle and let it look again on the next update. In both places I set the delay before the swap, so idle never runs with a stale value whether the swap takes effect at once or later. The pause stays close to what it is today: at 0.03 per update the delay goes below zero on the seventh idle update and the next look comes on the eighth.

The delay has to live on the archer rather than in the idle state, because the firing state sets it and the idle state spends it. I clear it where the head start is assigned, so an archer that is started again does not inherit a wait from its previous run. It counts down only in idle, so if another state interrupts, at most 0.2 seconds of it is left over, which is harmless.

Two effects are worth knowing. Archers no longer lose the time between becoming ready and the next check, so they fire slightly more often and closer to the draw speed; that is a small balance shift in the player's favour. GetDrawSpeed is also called on every idle update outside a retry wait, instead of about five times a second. It is probably a cheap lookup, but that still has to be checked.

A test should drive two archers with fixed head starts of 0.08 and 0.18 at a constant step and require them to enter the firing state on different updates, in the order of their clocks. A second should keep the manager without targets and require about 0.2 seconds between looks, both after an empty entry and after a target lost during the clip. A third should make a target available during that wait and confirm the archer attacks at its next look, without a fresh draw time.

@@ -14,11 +14,16 @@
 {
     private const int atkRadius = 50;
     private const float arrowTravelTime = 0.3f;
+    private const float targetRetryInterval = 0.2f;
     private IdleState idleState;
     private FiringState firingState;
     private PukingState pukingState;
 
     private float fireDelta; //time since the last shot
+
+    // Time idle still has to wait before looking for a target again. Only a look that found no
+    // target sets it, so it never delays an archer that has just become ready to shoot.
+    private float retryDelay;
 
     /// <summary>
     /// Public so SwZombieManagerFsm.GetAvailableTarget can see which enemies are already claimed;
@@ -66,7 +71,9 @@
     private void SetMyOffsetTime()
     {
         // A random head start between 0.05 and 0.2, which staggers archers started together.
+        // IdleState compares fireDelta on every update, so the stagger carries over to the shots.
         fireDelta = LgBaseClass.RandomFloat(0.05f, 0.2f);
+        retryDelay = 0f;
     }
 
     public void TriggerFiringState()
@@ -95,10 +102,7 @@
      */
     private class IdleState : LgFsmState
     {
-        private const float checkFrequency = 0.2f;
-
         private SwZombieArcherFsm mainFsm;
-        private float checkDelta;
 
         public IdleState(LgFsm parent)
             : base(parent)
@@ -116,19 +120,16 @@
             mainFsm.fireDelta += GetDeltaTime();
             mainFsm.sprite.UpdateAnimaton(GetDeltaTime());
 
-            // checkDelta grows only while at or below 0.2. Once it is over, one check runs and 0.2
-            // is subtracted, so 0.23 leaves 0.03.
-            if (checkDelta > checkFrequency)
-            {
-                checkDelta -= checkFrequency; //check then subtract (rather than zeroing) to preserve check cadence
-                if (mainFsm.fireDelta > SwZombieManagerFsm.GetDrawSpeed())
-                {
-                    mainFsm.SwapState(mainFsm.firingState);
-                }
-            }
-            else
-            {
-                checkDelta += GetDeltaTime();
+            if (mainFsm.retryDelay > 0f)
+            {
+                // The last look found no target, so hold off before asking the manager again.
+                mainFsm.retryDelay -= GetDeltaTime();
+            }
+            else if (mainFsm.fireDelta > SwZombieManagerFsm.GetDrawSpeed())
+            {
+                // Compared on every update. A fixed check interval would make archers started
+                // together attack on the same frame, whatever their head starts.
+                mainFsm.SwapState(mainFsm.firingState);
             }
 
             base.DoUpdate();
@@ -153,7 +154,7 @@
         public override void EnterState()
         {
             // With no target, the archer drops straight back to idle without resetting fireDelta,
-            // so it tries again at its next check.
+            // so it is still ready and tries again once retryDelay has run out.
             mainFsm.myCurTargetFsm = SwZombieManagerFsm.GetAvailableTarget();
 
             if (mainFsm.myCurTargetFsm != null)
@@ -162,6 +163,8 @@
             }
             else
             {
+                // Set before the swap, so idle sees the delay from its first update.
+                mainFsm.retryDelay = SwZombieArcherFsm.targetRetryInterval;
                 SwapState(mainFsm.idleState);
             }
 
@@ -185,6 +188,8 @@
                 //check for another and return to idle if not
                 if (mainFsm.myCurTargetFsm == null)
                 {
+                    // This look came up empty too, so it earns the same wait as in EnterState.
+                    mainFsm.retryDelay = SwZombieArcherFsm.targetRetryInterval;
                     SwapState(mainFsm.idleState);
                 }
             }
